The two socket connection PDU reference types cannot write a reference without content in the short `<TAG .../>` form. The reader keeps a self-closed element apart by leaving Value null, but the writer turns that null into a start tag followed directly by an end tag, so the distinction is lost once a document is loaded and saved. Let callers choose, per reference, that a null Value is written self-closed. This must be off by default so that existing output stays as it is, and an explicitly empty Value must keep its separate end tag.

The writer in both reference classes finishes every element the same way. After the optional attributes it appends '>', then Value if it is not null, then "</", the tag and a closing '>'. There is no path that ends the start tag with "/>", whatever state the object is in. A null Value and an empty string therefore produce exactly the same characters.

The reader does not treat those two states alike. The comment ahead of its body handling says that an element with a body gets Value from ReadTag followed by ReadContent, and that a self-closing element leaves Value null. So null already carries a meaning on the way in: there was no body and no end tag. The only place where that meaning disappears is the tail of ToXml_internal.

Take a PDU reference written with the tag "PDU-REF", INDEX set to "3" and Value null. Today the text after the INDEX attribute is `></PDU-REF>`, eleven characters. With the new choice switched on it becomes `/>`, two characters. With the choice left off, the else branch appends '>', skips the null Value and appends the end tag, so the result is again `></PDU-REF>`.

Now take the same object with Value set to "/Pkg/MyPdu". The present lines give `>/Pkg/MyPdu</PDU-REF>` after the attributes, and the new lines give the same text whether the choice is on or off, because the short form needs a null Value. That matters: no setting may ever cause a real reference path to be dropped from the output.

The case in between is the empty string. I keep it in the long form even when the choice is on, so Value "" still yields `></PDU-REF>`. It is tempting to test for null or empty together, since both have nothing to print, but that would merge the two states again, only in the other direction. An element read with a start and end tag and nothing between them probably comes back as an empty string, and it should be written as it was read.

I considered simply writing the short form for every null Value. To an XML parser the two spellings are equivalent, and it would need no new member. But it changes what every current caller gets for a reference with no content, and saved files or text comparisons may rest on that output. An explicit choice that starts as false leaves the present result alone and still makes the other one available.

Another route is to have ScanContent switch the choice on when it meets a self-closing element. That gives an automatic round trip, yet it is the same silent change of output for anybody who loads and saves such a document today. I leave the scanner's behaviour alone and only extend its comments, to say which writer setting brings the short form back. Since null already identifies the case, the caller can switch the setting on for any reference, and only the ones without content are affected.

The setting has to live on the object and not in a new argument of ToXml. The class for the socket connection PDU identifier holds one field of each of these types and fills them by calling FromXml with its own scanner. It probably also writes them through the existing writer methods with their current arguments, so an extra parameter would never reach the nested references unless that class changed too. A property on the reference travels with it and needs no change in the owner.

I name it SelfCloseWhenNull, backed by m_SelfCloseWhenNull, in the same field and property pattern as Value. The name states the condition as well as the effect, which spares a reader from wondering what happens to an empty string. A bool field starts as false in C#, so no constructor needs touching, and any object built by existing code begins with the present output.

Both classes need the same treatment. The PDU variant and the PDU-triggering variant have identical tails, and for the second one the null case with the tag "PDU-TRIGGERING-REF" ends today in `></PDU-TRIGGERING-REF>`. Supporting only one of them would leave an identifier whose two references follow different rules for no reason. A shared helper in the base class would avoid writing it twice, but each class already carries its own m_Value and its own writer, so I follow that arrangement.

In the writer I use an if/else and not an early return. The short form appends "/>" in place of the '>', body and end tag, and the else branch holds the existing sequence unchanged, including its own null check on m_Value, which is still needed when the choice is off. Everything before that point, the INDEX attribute included, is written before the decision is taken, so attributes are not influenced by it. The short form is also never longer than the long one, so it asks for no additional buffer room.

Several comments become wrong or incomplete if they stay as they are. The note at the head of the file says that ToXml_internal writes Value as text and then the end tag, without exception. The comment on m_Value in each class says that null writes an empty element body, which from now on holds only while the setting is off. I correct those together with the code, since they are the first thing somebody reads when deciding what null means here.

One thing remains to be checked. Both classes are partial, and if another part, or code elsewhere, copies a reference member by member, the new setting probably would not be carried along. The consequence would be mild: the copy falls back to the long form, which is today's output and loses no data. The setting is also not stored in the XML itself, so after loading a document the caller has to switch it on again before saving.

A test should pin down the combinations for both types: null with the setting off, null with it on, an empty string with it on, and a real path with it on. Only the second may end in "/>"; the first and third must end in the separate end tag, and the fourth must contain the path in full. A further case should read a self-closed reference, confirm that Value is null, switch the setting on, write it and expect the short form again. Finally, a freshly created object should report false, because existing output depends on that default.

@@ -2,7 +2,9 @@
  * Two reference element types convert between objects and XML elements: one takes its DEST from
  * the PDU subtype enum, the other from the PDU-triggering subtype enum. ToXml_internal writes a
  * start tag with DEST and each non-null S, T, BASE, BLUEPRINT-VALUE and INDEX attribute, then
- * Value as text, then the end tag. ScanContent reads those attributes in any order from a scanner
+ * Value as text, then the end tag. When Value is null and SelfCloseWhenNull is set, the start tag
+ * is closed with "/>" instead, and neither text nor end tag follows.
+ * ScanContent reads those attributes in any order from a scanner
  * positioned inside a start tag. It rejects duplicates and a missing DEST, then reads the text
  * content into Value. FromXml wraps a string in a scanner, runs ScanContent and disposes the
  * scanner.
@@ -22,12 +24,27 @@
         /// </summary>
         protected PDU__SUBTYPES_ENUM m_DEST;
         /// <summary>
-        /// Text content of the element; null writes an empty element body.
+        /// Text content of the element; null writes an empty element body, or a self-closing
+        /// element when m_SelfCloseWhenNull is set.
         /// </summary>
         protected String m_Value;
+        /// <summary>
+        /// Selects the "/&gt;" form for a null m_Value; false keeps the separate end tag.
+        /// </summary>
+        protected bool m_SelfCloseWhenNull;
         #endregion
 
         #region properties
+        /// <summary>
+        /// When true, a reference whose Value is null is written as a self-closing element. An
+        /// empty string is not null and still gets a start and an end tag. The default is false.
+        /// The setting is not stored in the XML, and reading an element does not set it.
+        /// </summary>
+        public bool SelfCloseWhenNull
+        {
+            get { return m_SelfCloseWhenNull; }
+            set { m_SelfCloseWhenNull = value; }
+        }
         public PDU__SUBTYPES_ENUM DEST
         {
             get { return m_DEST; }
@@ -125,12 +142,21 @@
                 sbXml.Append(m_INDEX);
                 sbXml.Append('\"');
             }
-            sbXml.Append('>');
-            if (m_Value != null)
-            {
-                sbXml.Append(m_Value);
-            }
-            sbXml.Append("</").Append(sTag).Append('>');
+            // Only null takes the short form. An empty string keeps its end tag, so the two states
+            // remain distinguishable in the output.
+            if (m_Value == null && m_SelfCloseWhenNull)
+            {
+                sbXml.Append("/>");
+            }
+            else
+            {
+                sbXml.Append('>');
+                if (m_Value != null)
+                {
+                    sbXml.Append(m_Value);
+                }
+                sbXml.Append("</").Append(sTag).Append('>');
+            }
         }
         #endregion
 
@@ -284,7 +310,8 @@
                 bScanEndTag = s.ChkTagEnd();
             }
             // For an element with a body, Value is built from ReadTag's result followed by
-            // ReadContent's result. A self-closing element leaves Value null.
+            // ReadContent's result. A self-closing element leaves Value null. The writer gives
+            // that state the same short form again only when SelfCloseWhenNull is set.
             if (bScanEndTag)
             {
                 string sTag = s.ReadTag();
@@ -323,12 +350,27 @@
         /// </summary>
         protected PDU_TRIGGERING__SUBTYPES_ENUM m_DEST;
         /// <summary>
-        /// Text content of the element; null writes an empty element body.
+        /// Text content of the element; null writes an empty element body, or a self-closing
+        /// element when m_SelfCloseWhenNull is set.
         /// </summary>
         protected String m_Value;
+        /// <summary>
+        /// Selects the "/&gt;" form for a null m_Value; false keeps the separate end tag.
+        /// </summary>
+        protected bool m_SelfCloseWhenNull;
         #endregion
 
         #region properties
+        /// <summary>
+        /// When true, a reference whose Value is null is written as a self-closing element, as in
+        /// the PDU variant. An empty string still gets a start and an end tag. The default is
+        /// false.
+        /// </summary>
+        public bool SelfCloseWhenNull
+        {
+            get { return m_SelfCloseWhenNull; }
+            set { m_SelfCloseWhenNull = value; }
+        }
         public PDU_TRIGGERING__SUBTYPES_ENUM DEST
         {
             get { return m_DEST; }
@@ -421,12 +463,20 @@
                 sbXml.Append(m_INDEX);
                 sbXml.Append('\"');
             }
-            sbXml.Append('>');
-            if (m_Value != null)
-            {
-                sbXml.Append(m_Value);
-            }
-            sbXml.Append("</").Append(sTag).Append('>');
+            // Only null takes the short form; an empty string keeps its end tag.
+            if (m_Value == null && m_SelfCloseWhenNull)
+            {
+                sbXml.Append("/>");
+            }
+            else
+            {
+                sbXml.Append('>');
+                if (m_Value != null)
+                {
+                    sbXml.Append(m_Value);
+                }
+                sbXml.Append("</").Append(sTag).Append('>');
+            }
         }
         #endregion
 
@@ -560,7 +610,8 @@
                 bScanEndTag = s.ChkTagEnd();
             }
             // Only an element with a body sets Value, to ReadTag's result followed by
-            // ReadContent's result.
+            // ReadContent's result. A self-closing element leaves it null, which the writer gives
+            // the same short form again only when SelfCloseWhenNull is set.
             if (bScanEndTag)
             {
                 string sTag = s.ReadTag();
